The set SLA priority block size message says the same things in several places. Its ID is written out separately for the response and for the descriptor's registration, with only a comment asking that they match. The related get ID is repeated per converter, the two link-count fields are listed twice, and several members only forward to something else. A maintainer who updates one copy can easily miss the other. State each fact once and drop the pure pass-throughs. IDs, converter names, field order, packed bytes and everything callers use today must stay the same.

The response and its descriptor have to agree on one number. Today IMessagePart.MessageID returns a literal 105, and the descriptor hands another literal 105 to its base constructor. The only thing tying them together is a doc comment saying that the one has to match the other. The compiler has no opinion on that, so a changed or mistyped number on either side builds cleanly and leaves the response reporting an ID other than the one it is registered under.

The same habit shows up further down. Both converters carry their own literal 104 for the get message, one for the request direction and one for the response direction. GetAllFields and GetRequestFields each yield a new GetSlaPriorityBlockSize_Response_NumPriLinksFieldDescriptor followed by a new GetSlaPriorityBlockSize_Response_NumNonDbaLinksFieldDescriptor. If a field is ever added to one list and not the other, the descriptor contradicts itself about what the message holds.

Then there is plumbing that decides nothing. Pack, Unpack and GetByteLength override the base only to call the base. The two private static methods in the descriptor exist only to call ToGetResponse or ToGetRequest on their argument. Clone and ToGetRequest on the response each name a local just to return it on the next line. None of this is wrong, but a reader has to check every one of these members to learn that it adds nothing.

For the IDs I want two named constants on the descriptor, since that is the class whose job is registration and which already deals with both numbers. SetSlaPriorityBlockSizeID is internal because the response must read it; GetSlaPriorityBlockSizeID can be private because only the converters need it. Putting the set ID on the response instead would also work, but that class is public and I would rather not let a new member leak onto a type that other code constructs and sends. I also prefer the longer names to something like MessageID, which could easily collide with a member inherited from MessageDescriptor.

I declare the constants as int on purpose. The literals they replace are int constants too, and C# converts an int constant implicitly to a narrower integral type when the value fits. So MessageID, which is a ushort, accepts the constant without a cast, and the base constructor and the converter constructor accept it exactly as they accept the literal today, whatever integral parameter type they use. Constants are also legal in a constructor initializer, where an instance member would not be.

Removing the three overrides is safe because each one calls base with the same arguments and returns the same result. GetByteLength stores the base value in length and returns it untouched, so whatever number the base computes is the number a caller gets either way. The overrides can only exist because the base has accessible virtual members with those signatures, so calls on a response still resolve. The class also names IMessageResponse again in its own declaration, so the interface members are mapped afresh for it; with no local Pack they map to the inherited public one. That is the same code the override reaches now, unless the base implements the interface explicitly with different behaviour, which is improbable but worth a glance.

For the converters, a lambda that calls the conversion method on its source says everything the static helpers say, right where it is used. The constructor already takes a method group there, so its parameter is a delegate type and a lambda of the same shape fits. A null source behaves the same as well: the instance call on it throws a NullReferenceException now, and it does so from the lambda too. I considered keeping the helpers for symmetry with the conversion methods, but two names for each conversion is precisely the kind of repetition I am trying to get rid of.

For the fields, GetAllFields can simply return GetRequestFields. The other direction would be odd, since the full list is the wider notion and the request is what actually contributes the fields. GetRequestFields stays an iterator, so the result is still lazy and each enumeration still creates fresh descriptor objects. If the full list ever needs something the request lacks, it can grow from there without copying the shared part. The doc comment should explain that relationship and keep its remark about GetIDFields and GetResponseFields.

A couple of concrete values make the equivalence plain. A new SetSlaPriorityBlockSizeResponse viewed as IMessagePart gives a MessageID of 105 under the present code, and it gives 105 through the constant. Enumerating GetAllFields today gives two descriptors, NumPriLinks first and NumNonDbaLinks second; going through GetRequestFields gives the same two in the same order. The converter named "Get SLA Priority Block Size Request" is built with 104 both before and after, and its delegate still ends up in the response's own ToGetRequest.

Clone and ToGetRequest keep their exact results. Clone hands back a newly constructed response and ToGetRequest a newly constructed GetSlaPriorityBlockSizeRequest, and neither transfers values from the instance. Their doc comments say so, and I leave that behaviour alone, since this is a tidy-up and not the moment to alter what a conversion carries. The set request's send methods construct this response with its parameterless constructor, and GetSlaPriorityBlockSizeRequest does so as well; nothing they rely on moves.

Two comments would become false if I left them. The file header says that every Pack, Unpack and GetByteLength call here defers to the base, which no longer describes anything once those members are simply inherited. The summary on MessageID asks for a manual match that the shared constant makes unnecessary. Both need rewording. The constructor's summary still holds, because the pair is still registered under 105.

The only difference I can think of is for reflection that looks solely at members declared on the response type, which would stop finding the three forwarders; I think it unlikely that anything does that. A test should pin the response's ID at 105 and compare it with the descriptor's registered one, check that both converters target 104, and assert that GetAllFields and GetRequestFields list the same two descriptor types in order. Packing a response with known link counts and comparing the bytes and the length against the base layout would cover the inherited members.

@@ -1,8 +1,8 @@
 /*
  * Defines the response to the SLA priority block size set message, along with the descriptor that
- * registers that message pair under ID 105. The response takes all of its content and its binary
- * layout from GetSlaPriorityBlockSizeRequestBase, and every Pack, Unpack and GetByteLength call
- * here defers to that base. The descriptor links the request and response to get-message
+ * registers that message pair under ID 105. The response inherits all of its content and its binary
+ * layout, including Pack, Unpack and GetByteLength, from GetSlaPriorityBlockSizeRequestBase. The
+ * descriptor holds both message IDs as constants, links the request and response to get-message
  * conversions with ID 104 and lists the two link-count fields the request carries.
  */
 using System.Collections.Generic;
@@ -14,9 +14,9 @@
     public class SetSlaPriorityBlockSizeResponse : GetSlaPriorityBlockSizeRequestBase, IMessageResponse, System.IEquatable<SetSlaPriorityBlockSizeResponse>
     {
     /// <summary>
-    /// This ID, 105, has to match the ID passed to the descriptor's base constructor below.
+    /// Reads the same constant that the descriptor below registers the message pair under.
     /// </summary>
-    ushort IMessagePart.MessageID { get { return 105; } }
+    ushort IMessagePart.MessageID { get { return SetSlaPriorityBlockSizeDescriptor.SetSlaPriorityBlockSizeID; } }
     public SetSlaPriorityBlockSizeResponse() {}
 
     
@@ -27,24 +27,13 @@
             return false;
         return base.Equals(other);
     }
-    public override void Pack(System.IO.BinaryWriter writer) {
-        base.Pack(writer);
-    }
-    public override void Unpack(System.IO.BinaryReader reader) {
-        base.Unpack(reader);
-    }
-    public override int GetByteLength() {
-        var length = base.GetByteLength();
-        return length;
-    }
 
     /// <summary>
     /// Returns a freshly constructed response and copies no field values from this instance.
     /// </summary>
     public SetSlaPriorityBlockSizeResponse Clone()
     {
-    var clone = new SetSlaPriorityBlockSizeResponse();
-    return clone;
+    return new SetSlaPriorityBlockSizeResponse();
     }
     object System.ICloneable.Clone()
     {
@@ -56,19 +45,27 @@
     /// </summary>
     public GetSlaPriorityBlockSizeRequest ToGetRequest()
     {
-    var match = new GetSlaPriorityBlockSizeRequest();
-    return match;
+    return new GetSlaPriorityBlockSizeRequest();
     }
     }
 
     class SetSlaPriorityBlockSizeDescriptor : MessageDescriptor
     {
     /// <summary>
+    /// ID of the set message pair; the response reports it and this descriptor registers it.
+    /// </summary>
+    internal const int SetSlaPriorityBlockSizeID = 105;
+    /// <summary>
+    /// ID of the get message pair that both converters below target.
+    /// </summary>
+    private const int GetSlaPriorityBlockSizeID = 104;
+
+    /// <summary>
     /// Registers the request and response types under ID 105, in the SlaControl category, with an
     /// internal name, a display name and a description.
     /// </summary>
     public SetSlaPriorityBlockSizeDescriptor()
-    : base(typeof(SetSlaPriorityBlockSizeRequest), typeof(SetSlaPriorityBlockSizeResponse), 105, "SetSlaPriorityBlockSize", "Set SLA Priority Block Size", "Manage SLA priority block size", Categories.SlaControl)
+    : base(typeof(SetSlaPriorityBlockSizeRequest), typeof(SetSlaPriorityBlockSizeResponse), SetSlaPriorityBlockSizeID, "SetSlaPriorityBlockSize", "Set SLA Priority Block Size", "Manage SLA priority block size", Categories.SlaControl)
     {
     }
 
@@ -78,34 +75,25 @@
     {
     // The only request converter maps the set request to the get response with ID 104, through the
     // request's own ToGetResponse.
-    yield return new MessageConverter<SetSlaPriorityBlockSizeRequest, GetSlaPriorityBlockSizeResponse>("Get SLA Priority Block Size Response", 104, ToGetResponse);
+    yield return new MessageConverter<SetSlaPriorityBlockSizeRequest, GetSlaPriorityBlockSizeResponse>("Get SLA Priority Block Size Response", GetSlaPriorityBlockSizeID, source => source.ToGetResponse());
     }
     }
     public override IEnumerable<IMessageConverter> ResponseConverters
     {
     get
     {
-    yield return new MessageConverter<SetSlaPriorityBlockSizeResponse, GetSlaPriorityBlockSizeRequest>("Get SLA Priority Block Size Request", 104, ToGetRequest);
+    yield return new MessageConverter<SetSlaPriorityBlockSizeResponse, GetSlaPriorityBlockSizeRequest>("Get SLA Priority Block Size Request", GetSlaPriorityBlockSizeID, source => source.ToGetRequest());
     }
     }
 
-    static GetSlaPriorityBlockSizeResponse ToGetResponse(SetSlaPriorityBlockSizeRequest source) 
-    { 
-    return source.ToGetResponse();
-    }
-    static GetSlaPriorityBlockSizeRequest ToGetRequest(SetSlaPriorityBlockSizeResponse source) 
-    { 
-    return source.ToGetRequest();
-    }
-
     /// <summary>
-    /// The request fields are the same two link-count descriptors; because GetIDFields and
-    /// GetResponseFields are not overridden here, those lists come from MessageDescriptor.
+    /// The request contributes every field listed for this message, so the full list is the request
+    /// list. Because GetIDFields and GetResponseFields are not overridden here, those lists come
+    /// from MessageDescriptor.
     /// </summary>
     public override IEnumerable<IFieldDescriptor> GetAllFields()
     {
-        yield return new GetSlaPriorityBlockSize_Response_NumPriLinksFieldDescriptor();
-        yield return new GetSlaPriorityBlockSize_Response_NumNonDbaLinksFieldDescriptor();
+        return GetRequestFields();
     }
     public override IEnumerable<IFieldDescriptor> GetRequestFields()
     {
